The welcome-letter report can silently cover far more clients than the user asked for. If only one end of a BO id range is filled in, the range is ignored and the opening dates are dropped too. The dates are also dropped when BO ids are passed but code-wise selection is off. A name range with one end blank is ignored as well.

A range with one end filled should be honoured as open-ended, for both names and BO ids. The opening dates should apply whenever no BO id range is actually in force. Fully filled ranges and the client list must select what they do today.

The letter query narrows its clients in stages: a name range behind lbAlpha, a BO id range behind lbCodeWise, and an opening-date window. The two ranges share one rule, which is that both bounds must be non-blank and the flag must be set. The date window follows a different rule: it goes in only when lcClientBoIdFrom and lcClientBoIdTo are both blank, and it never looks at lbCodeWise. The trouble starts where those two rules fail to meet.

Between "both bounds present and flag set" and "both bounds blank" lies a gap where neither the BO id range nor the date window is added. One way into it is a range with a single bound. The other is a pair of bounds passed while lbCodeWise is false. In either case, if no other filter is set, what remains is essentially the firm number, the joins and the status test for 'A', so every active client with matching details gets a letter.

Take lbCodeWise true, From "100", To blank, and dates from 1 to 31 March 2024. At present the range block is skipped because To is blank, and the date block is skipped because From is not. The query carries neither "100" nor March. The comment above the date block even says that the date filter still applies for exactly these bounds, which contradicts both the condition beneath it and the comment's own first sentence. So the comment needs correcting along with the behaviour.

There are two sensible readings of a half-filled range. One is to keep treating it as no range and fall back to the dates, which is what that comment describes. The other is to treat the blank end as open. I prefer the second. Somebody who sets code-wise selection and enters "100" has said something about BO ids, and answering with a date window throws that input away just as quietly as today. Open-ended is also what two independent comparisons naturally mean when one of them is absent.

With that choice, the same input yields the condition " And (Tblclmast.Cclientboid >= '100' )" and no date window, because a BO id range is in force. That matches how a complete range behaves now, where the dates are left out. A range with only To set to "200" gives the mirror image, a single comparison with <=.

The second example is lbAlpha true with names from "A" to "M", lbCodeWise false, and leftover BO ids "100" and "200". Today the name range is applied, the BO ids are ignored as filters, and yet their mere presence removes the dates. Under the new rule they are ignored completely, so the name range and the date window both apply. That is the result the same call already gives when the BO id fields are blank, and a bound that has no effect as a filter should not alter anything else.

The name range has to follow the same open-ended rule, otherwise the two ranges would disagree about what a blank end means. With lbAlpha set, From "M" and To blank, the present code adds no name condition at all. The new code adds " And (trim(Tblclmast.cClientname) >= 'M' )". The date window stays alongside it, provided no BO id range is in force, since only BO ids displace the dates today and I have no reason to widen that.

The cause is really that "is a range in force" is answered twice in different words. I therefore want one answer, held in lbCodeRangeUsed, which is set once from the flag and the bounds and then read by the date block. Changing the date condition alone to test lbCodeWise would repair the leftover-bounds case but still leave the single-bound case open, and repeating the full test in both places would invite the same drift later.

For the condition text, a small helper takes the column and both bounds and joins whichever comparisons exist. The alternative is four nested branches for each range, which is a lot of repetition for two columns that differ only in name. Columns are passed as fixed text from the method, and the name column keeps its trim. The doubling of single quotes moves into the helper that writes one comparison, so "O'Neil" still reaches the query as 'O''Neil' whichever end it is used on.

A complete range must come out exactly as before. For BO ids "100" to "200" the joined text is " And (Tblclmast.Cclientboid >= '100'  And Tblclmast.Cclientboid <= '200' )", including the double space between the two halves. I keep that spacing deliberately, because the query text can be handed back to the caller through lcErrorMessage, and there is no benefit in changing it for selections whose meaning does not change.

The opening-date condition is also written out separately in GetClientListForWelcomeLetter, with the same column, mask and inclusive comparisons. Since the letter's use of that window is what I am settling here, I would rather have both methods take it from one place. The list query gains a pair of brackets around its two comparisons, which makes no difference among conditions joined by "and". It still uses the dates unconditionally and returns the same clients.

Blankness stays defined by IsNullOrWhiteSpace, so a bound of a few spaces counts as open, and null is handled because a blank bound never reaches Replace. If both bounds are blank with lbCodeWise set, no range is in force and the dates apply, as they do now. A reversed complete range still selects nothing, because I am not reordering anybody's input. An open range can still be wide, but it is the width that was asked for.

The signature stays as it is. The class also has overloads of both methods for branch logins, so adding parameters could disturb overload resolution, and nothing here needs them. Those overloads probably assemble similar conditions and may have the same gap. That still has to be checked separately. The helpers are private and carry a WelcomeLetter prefix to avoid clashing with other members of this partial class.

A test can call the report with lbReturnError set and inspect the query text, given a database it can run against. It should pin a complete BO id range with no dates, each half-open BO id range with one comparison and no dates, leftover bounds without lbCodeWise with the dates present, and both bounds blank with the dates present. For names it should cover each open end alongside the dates, and a quoted name on either bound. The client list deserves one check that accounts opened on the first and last day of the window are both returned.

@@ -6,6 +6,10 @@
  * TblAuthSign, and then returns that field. GetClientListForWelcomeLetter runs a single query for
  * active clients opened within a date range through ExecuteDataTable. Both methods return null and
  * put the exception's stack trace in lcErrorMessage on failure.
+ *
+ * The letter query can be narrowed by a name range, a BO id range and a list of BO ids, each behind
+ * its own flag. Either end of a range may be left blank, which leaves that end open. The opening-date
+ * window applies whenever no BO id range is in force.
  */
 using System;
 using System.Data;
@@ -20,15 +24,22 @@
     public partial class RptLetters : ValidateConnection
     {
         /// <summary>
-        /// Each optional filter is applied only when its flag is set and both of its bounds are
-        /// non-blank. Range bounds are inclusive on both ends.
-        /// </summary>
+        /// Each optional filter is applied only when its flag is set and it has a value to filter on.
+        /// For the name and BO id ranges one non-blank bound is enough, and a blank bound leaves that
+        /// end of the range open. Bounds that are given are inclusive.
+        /// </summary>
+        /// <remarks>
+        /// The window from ldDateFrom to ldDateTo applies unless a BO id range is in force, that is,
+        /// unless lbCodeWise is set and at least one BO id bound is non-blank. BO id bounds passed
+        /// without lbCodeWise are ignored and do not switch the window off.
+        /// </remarks>
         public DataSet GetReportDataForWelcomeLetterData(int lnFirmNumber, string lcUdsClients, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, DateTime ldDateFrom, DateTime ldDateTo, int vSortorder, ref string lcErrorMessage, bool lbReturnError = false)
         {
             string lcWhereCond = string.Empty;
             StringBuilder lcQuery = null;
             StringBuilder loMainQuery = null;
             string lcOrderBy = null;
+            bool lbCodeRangeUsed = false;
             try
             {
                 lcQuery = new StringBuilder();
@@ -43,25 +54,18 @@
                 {
                     lcOrderBy = " order by tblclmast.cclientboid ";
                 }
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        // Doubling single quotes keeps a name such as O'Neil inside the literal as
-                        // 'O''Neil'. The name is trimmed before it is compared.
-                        lcWhereCond = lcWhereCond + string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                        lcWhereCond = lcWhereCond + string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-
-                    if (lbCodeWise)
-                    {
-                        lcWhereCond = lcWhereCond + string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                        lcWhereCond = lcWhereCond + string.Format(" And Tblclmast.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
-                    }
+                if (lbAlpha && WelcomeLetterRangeGiven(lcClientNameFrom, lcClientNameTo))
+                {
+                    // The stored name is trimmed before it is compared.
+                    lcWhereCond = lcWhereCond + WelcomeLetterRangeCondition("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
+                }
+
+                // The opening-date window further down depends on this same answer, so it is worked
+                // out once and kept.
+                lbCodeRangeUsed = lbCodeWise && WelcomeLetterRangeGiven(lcClientBoIdFrom, lcClientBoIdTo);
+                if (lbCodeRangeUsed)
+                {
+                    lcWhereCond = lcWhereCond + WelcomeLetterRangeCondition("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcUdsClients))
@@ -91,15 +95,12 @@
                 lcQuery.AppendLine("and tblclmast.cbranchcode = tblbrmast.cbranchcode ");
 
 
-                // The opening-date window is used only when both BO id bounds are blank. For
-                // example, with From="100" and To="" the date filter still applies, and the code
-                // range is skipped because it needs both bounds.
-                if (string.IsNullOrWhiteSpace(lcClientBoIdFrom) & string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    // Only the day, month and year of ldDateFrom and ldDateTo reach the SQL, and
-                    // to_date parses them with the matching dd/mm/yyyy mask.
-                    lcQuery.AppendFormat("and ( tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ) ", ldDateTo.ToString("dd/MM/yyyy"));
+                // The opening-date window is used whenever no BO id range is in force. For example,
+                // From="100" and To="" with lbCodeWise set is an open-ended range, so the window is
+                // left out. The same bounds without lbCodeWise are ignored, so the window applies.
+                if (!lbCodeRangeUsed)
+                {
+                    lcQuery.Append(WelcomeLetterOpeningDateCondition(ldDateFrom, ldDateTo));
                 }
 
 
@@ -155,6 +156,58 @@
                 lcErrorMessage = ex.StackTrace.ToString();
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a From/To pair holds anything to filter on. One non-blank bound is enough.
+        /// </summary>
+        private static bool WelcomeLetterRangeGiven(string lcFrom, string lcTo)
+        {
+            return !string.IsNullOrWhiteSpace(lcFrom) || !string.IsNullOrWhiteSpace(lcTo);
+        }
+
+
+        /// <summary>
+        /// Builds the bracketed condition that keeps lcColumn inside a range. The text begins with
+        /// " And" so that it can follow another condition. A blank bound adds no comparison, and at
+        /// least one bound must be non-blank, which WelcomeLetterRangeGiven checks.
+        /// </summary>
+        private static string WelcomeLetterRangeCondition(string lcColumn, string lcFrom, string lcTo)
+        {
+            System.Collections.Generic.List<string> loBounds = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(lcFrom))
+            {
+                loBounds.Add(WelcomeLetterBoundCondition(lcColumn, ">=", lcFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(lcTo))
+            {
+                loBounds.Add(WelcomeLetterBoundCondition(lcColumn, "<=", lcTo));
+            }
+            return " And (" + string.Join(" And ", loBounds) + ")";
+        }
+
+
+        /// <summary>
+        /// Builds the comparison of lcColumn with one bound of a range.
+        /// </summary>
+        private static string WelcomeLetterBoundCondition(string lcColumn, string lcOperator, string lcValue)
+        {
+            // Doubling single quotes keeps a name such as O'Neil inside the literal as 'O''Neil'.
+            return string.Format("{0} {1} '{2}' ", lcColumn, lcOperator, lcValue.Replace("'", "''"));
+        }
+
+
+        /// <summary>
+        /// Builds the condition on the account opening date, inclusive on both ends. The letter query
+        /// and the client list both take their window from here.
+        /// </summary>
+        private static string WelcomeLetterOpeningDateCondition(DateTime ldFrom, DateTime ldTo)
+        {
+            // Only the day, month and year of the two dates reach the SQL, and to_date parses them
+            // with the matching dd/mm/yyyy mask.
+            return string.Format("and ( tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", ldFrom.ToString("dd/MM/yyyy"))
+                + string.Format("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ) ", ldTo.ToString("dd/MM/yyyy"));
         }
 
 
@@ -183,8 +236,7 @@
                 loQuery.AppendFormat(" and tblclmast.nfirmnumber = {0} ", lnFirmNumber);
                 // Both date bounds are inclusive, and the time of day in ldFromDate and ldToDate
                 // is discarded.
-                loQuery.AppendFormat(" and tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", ldFromDate.ToString("dd/MM/yyyy"));
-                loQuery.AppendFormat(" and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
+                loQuery.Append(WelcomeLetterOpeningDateCondition(ldFromDate, ldToDate));
                 loQuery.AppendLine(" order by tblclmast.cclientboid");
                 lcErrorMessage = "OK";
                 return ExecuteDataTable(loQuery.ToString());
